The highlight rectangle can only be drawn with a solid outline and square corners. A host can change its colours, opacity and outline width, but not its shape or line pattern, so it is hard to tell a highlight from other solid boxes on a busy surface.

Let the outline take any of the standard dash patterns and let the corners be rounded by a chosen radius, both adjustable in the designer's Appearance group and repainted on change. Unusable values are ignored, and an oversized radius is limited to what fits. Hosts that set neither must see no difference.

The paint handler does two fixed things. It fills the inset rectangle with a translucent SolidBrush through FillRectangle, then strokes the same rectangle with a Pen built from ForeColor and PenWidth through DrawRectangle. Nothing on the pen is touched after construction, so it always draws solid, and DrawRectangle can only produce square corners. The state behind it is just as narrow: a pen width, a fill colour and an opacity.

So the need is not a bug in a calculation but a missing degree of freedom. With a one-pixel solid outline, the highlight looks like any other box that happens to be drawn in the same place. Line pattern and corner shape are the two usual ways to mark something as a selection without changing its colour, and both belong to the control that owns the painting.

I keep this as two more Appearance properties next to the existing ones, each with its own private field. The outline width is already called RectangleWidth, so I follow that wording and use RectangleDashStyle and RectangleCornerRadius. A host that finds one in the property grid finds the others beside it.

One alternative is to expose a Pen and let the host configure it. That would give more freedom, but it raises the question of who disposes the pen, and changes made inside it would not trigger a repaint. The header comment promises that each setter repaints only when the value actually changes, and plain value properties make that promise easy to keep. Another alternative is to clip the control with a rounded Region, but region edges are not smoothed and the outline would still have to follow the curve, so a path is needed anyway.

For the dash pattern I use the framework's DashStyle enumeration rather than a flag for dashed or not. It has one member I cannot honour: Custom means that the pen carries its own pattern array, and this control has nowhere to hold one. A number cast to the enumeration that matches no member is worse, because the pen would reject it in the middle of painting. The members from Solid to DashDotDot are consecutive, so one range test admits exactly the five usable patterns and keeps the old value otherwise.

The radius has a lower bound in its setter and an upper bound at paint time, and the split is deliberate. A negative radius is meaningless whatever the size, so the setter ignores it. Too large depends on the current size and pen width, both of which can change later. If the setter clamped, a radius assigned while the control is still small would be lost for good once it grows. Clamping while painting keeps the requested number intact and lets it take full effect as soon as there is room.

The limit is half the shorter side of the inset rectangle. Take a rectangle at 0,0 measuring 15 by 15, which is what a 16 by 16 control should come to with pen width 1. Today it is filled and stroked as a square with a solid line, and there is no way to ask for anything else. With a radius of 4 the limit is 7, so 4 stands, each corner arc sits in an 8 by 8 box, and those boxes start at 0,0, then 7,0, then 7,7, then 0,7. The path closes the straight runs between them.

With a radius of 50 on the same rectangle, the value used for painting becomes 7. The arc boxes are 14 by 14 and start at 0 or 1 on each axis, so the shape is nearly a circle and the arcs never overlap. Since the clamp comes before the doubling, even a huge radius cannot overflow.

The degenerate sizes need the same care. The handler subtracts PenWidth from the width and height, so a pen wider than the control gives negative dimensions; with a side of -4 the limit is -2. A side of 1 gives a limit of 0. An arc with an empty box is an error for a graphics path, so only a radius above zero takes the rounded route. Everything else goes through FillRectangle and DrawRectangle as it does now, including the default radius of 0.

Curves without smoothing look ragged at this scale, so the rounded route switches the graphics to anti-aliasing and puts the previous mode back afterwards, because other Paint handlers on the control may share the same Graphics. The square route does not touch the mode at all. Smoothing it too would gain nothing for straight edges and could alter pixels for hosts that never asked for a change.

The chart control sets BackColor to purple, BackColorOpacity to 0.35 and RectangleWidth to 1 on its highlight. That still gives a fill alpha of 89, the same rectangle calls and a solid pen, because the constructor starts the new fields at DashStyle.Solid and 0. Assigning Solid to a pen that is already solid changes nothing visible. I also give both properties a DefaultValue attribute, so the designer does not write them into existing forms while they sit at their defaults.

One visual detail is worth knowing before choosing a dashed style. FillRectangle on 15 by 15 covers pixels 0 to 14, while DrawRectangle puts its right and bottom lines at 15. The gaps in a dashed one-pixel outline therefore show the fill on the left and top, but the surface beneath on the right and bottom. Widening the fill would alter the picture for a translucent ForeColor with the present solid outline, so I leave the geometry alone.

Rounding affects only what is painted. The control remains a rectangular window, so a click in a cut-off corner still lands on it. That suits the chart control, which adds the highlight's location to the mouse coordinates it receives and probably relies on the whole area responding. The header comment does have to change, since it speaks of a solid outline and counts three properties.

Tests should pin the defaults first: rendering to a bitmap with neither property set should match the current output pixel for pixel. Then, with a radius of 4, the extreme corner pixel should show the background while the middle of each edge carries the outline. Radii of 7 and 50 should give identical pictures at 16 by 16 with pen width 1. A negative radius and DashStyle.Custom should each leave the previous value readable, and a control smaller than its pen width should paint with a radius set without throwing.

@@ -1,6 +1,8 @@
 /*
- * A control that paints a translucent filled rectangle with a solid outline over whatever lies
- * beneath it. Three Appearance properties hold the fill colour, fill opacity and outline width.
+ * A control that paints a translucent filled rectangle with an outline over whatever lies
+ * beneath it. Five Appearance properties hold the fill colour, fill opacity, outline width,
+ * outline dash style and corner radius. By default the outline is solid and the corners are
+ * square.
  * Each setter repaints only when the value actually changes, and resizing also repaints.
  */
 using System;
@@ -16,6 +18,8 @@
         private int PenWidth;
         private Color BackGroundColor;
         private float MyOpacity;
+        private DashStyle OutlineDash;
+        private int CornerRadius;
 
         private System.ComponentModel.Container components = null;
 
@@ -31,6 +35,8 @@
             PenWidth = 1;
             MyOpacity = 0.25f;
             BackGroundColor = Color.Purple;
+            OutlineDash = DashStyle.Solid;
+            CornerRadius = 0;
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -42,6 +48,23 @@
                 if (PenWidth != value)
                 {
                     PenWidth = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(DashStyle.Solid)]
+        public DashStyle RectangleDashStyle
+        {
+            get { return OutlineDash; }
+            set
+            {
+                // Only the ready-made patterns are accepted. Custom would need a pattern array,
+                // which this control does not hold, so it is ignored like any undefined value.
+                if ((OutlineDash != value) && (value >= DashStyle.Solid) && (value <= DashStyle.DashDotDot))
+                {
+                    OutlineDash = value;
                     this.Refresh();
                 }
             }
@@ -71,6 +94,23 @@
                 if ((MyOpacity != value) && (value >= 0) && (value <= 1))
                 {
                     MyOpacity = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int RectangleCornerRadius
+        {
+            get { return CornerRadius; }
+            set
+            {
+                // Negative values are ignored. The upper limit depends on the size and is
+                // applied while painting, so the requested radius survives a resize.
+                if ((CornerRadius != value) && (value >= 0))
+                {
+                    CornerRadius = value;
                     this.Refresh();
                 }
             }
@@ -114,13 +154,28 @@
             rec.Y = PenWidth / 2;
             rec.Width -= PenWidth;
             rec.Height -= PenWidth;
+            // The radius is limited to half the shorter side so the corner arcs never overlap.
+            int radius = Math.Min(CornerRadius, Math.Min(rec.Width, rec.Height) / 2);
             using (SolidBrush b = new SolidBrush(Color.FromArgb((int)(MyOpacity * 255), this.BackGroundColor)))
-            {
-                e.Graphics.FillRectangle(b, rec);
-            }
             using (Pen p = new Pen(this.ForeColor, PenWidth))
             {
-                e.Graphics.DrawRectangle(p, rec);
+                p.DashStyle = OutlineDash;
+                if (radius > 0)
+                {
+                    SmoothingMode previousMode = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (GraphicsPath path = CreateRoundedPath(rec, radius))
+                    {
+                        e.Graphics.FillPath(b, path);
+                        e.Graphics.DrawPath(p, path);
+                    }
+                    e.Graphics.SmoothingMode = previousMode;
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(b, rec);
+                    e.Graphics.DrawRectangle(p, rec);
+                }
             }
         }
 
@@ -129,5 +184,19 @@
             this.Refresh();
         }
         #endregion
+
+        // Builds the outline clockwise from the top left corner. The radius must be above zero
+        // and at most half the shorter side of the rectangle.
+        private static GraphicsPath CreateRoundedPath(Rectangle rec, int radius)
+        {
+            int diameter = radius * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(rec.Left, rec.Top, diameter, diameter, 180, 90);
+            path.AddArc(rec.Right - diameter, rec.Top, diameter, diameter, 270, 90);
+            path.AddArc(rec.Right - diameter, rec.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(rec.Left, rec.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
